Overlap checks in SpatialRelations give wrong answers once two boxes are apart along either axis. HasSufficientVerticalOverlap returns false for boxes on the same line if there is horizontal space between them. IsSideBySide accepts blocks one above the other when they touch, but rejects them when a sliver of space separates them. IsStackedWith measures a narrow block within a wider one differently when their boxes share no height. Each axis should be judged on its own. IsSideBySide should tolerate a vertical space of up to 0.3 of the average block size, and still reject anything further apart.

Three tests here, HasSufficientVerticalOverlap, IsStackedWith and IsSideBySide, work from the intersection of two rectangles and then read a single dimension of it. That is sound only while the rectangles really meet. When they are apart on either axis, RectangleF.Intersect returns the empty rectangle, so both Width and Height become 0. A gap on one axis therefore wipes out the measurement on the other, and the code has no way to tell that it happened.

HasSufficientVerticalOverlap shows it most plainly. It compares the intersection's Height with height * 0.75f. Take a first rectangle at x 0, y 0, 20 wide and 10 high, a second at x 30, y 1 of the same size, and a height of 10. They share 9 units vertically, but horizontally they are 10 apart, so the intersection is empty and the test asks whether 0 exceeds 7.5. It answers false. Measured on the vertical axis alone it asks whether 9 exceeds 7.5 and answers true, which is what the method's name promises.

IsSideBySide suffers in the other direction. It wants less than 0.3 of the average size in shared height, tops that are not within half the first block's height of each other, and more than one average size in shared width. Take two blocks 100 wide and 10 high, both at x 0, with an average size of 10 and the first at y 0. With the second at y 9 the ratios are 0.1 and 10, and the answer is true. At y 10 the boxes just touch, the intersection keeps its width, and the answer is still true. At y 12 the intersection is empty, horizontalRatio drops to 0, and the answer is false. Two units of space between the blocks have erased a full 100 units of shared width.

IsStackedWith partly works around the same collapse. If the normalized width is 0 it falls back to the smaller of two edge distances. For blocks that are horizontally apart that gives the right space between them, and for blocks that overlap only partly it gives the shared width again. It goes wrong when one block lies within the other's horizontal range and their boxes share no height. With a first block from 0 to 100, a second from 40 to 42 and an average size of 10, the fallback takes the smaller of 60 and 42 and arrives at 4.2, while the same pair with intersecting boxes yields 0.2. The vertical position decides which horizontal number comes out, and the two numbers fall on opposite sides of the 0.41 limit.

The cure is to stop deriving a one-axis quantity from a two-axis intersection. I want two small private helpers, HorizontalExtent and VerticalExtent, each returning the smaller of the two far edges minus the larger of the two near edges. The result is the shared length when the rectangles overlap on that axis, 0 when they touch, and minus the distance when they are apart. Whenever the rectangles do meet, these are the same figures the intersection gives, so every pair that is measured correctly today keeps its measurement, give or take float rounding.

I considered using the existing ratio methods such as HorizontalOverlapRatio instead, but they answer a different question. They express sharing as a fraction of the first rectangle, whereas these three tests compare against a passed-in height or against AverageSize. Switching would change the meaning of the 0.75, 0.3, 0.41 and 1 limits for pairs that are judged properly now. Adding a special case for an empty intersection in each method would also work, but it would repeat the awkward fallback from IsStackedWith in two more places.

In IsStackedWith the sign makes the fallback unnecessary. The absolute value of the horizontal extent is the shared width when the blocks overlap and the space between them when they do not, and the present code feeds exactly those two quantities into the same 0.41 limit. So the gap becomes one expression, and the nested pair above gives 0.2 whatever its vertical position. The limit itself stays, and so does everything else the method requires of the two blocks.

IsSideBySide needs one thing more. Once a vertical gap gives a negative ratio, the existing upper bound of 0.3 lets any distance through, and two wide blocks at opposite ends of a page would qualify. The empty intersection currently prevents that by accident. I therefore add a lower bound that rejects a verticalRatio below -0.3f. Choosing 0.3 is a judgement: it mirrors the overlap already tolerated on the other side, so the accepted band is symmetrical around touching. In the example, y 12 gives -0.2 and becomes true, while y 14 gives -0.4 and remains false.

The edges of that band deserve care. A gap of exactly 0.3 is accepted because the comparison is strict, while an overlap of exactly 0.3 is still rejected by the present condition. Blocks that are apart horizontally now produce a negative horizontalRatio instead of 0, and neither exceeds 1, so they are still refused. Likewise, in HasSufficientVerticalOverlap a negative extent can never exceed a non-negative limit, so boxes separated vertically still fail.

As for who notices: ItemProcessor relies on VerticalGap and IsPortrait, and BlockMergeRules relies on IsHorizontallyInside and HorizontalOverlapRatio. I leave all four alone. Code that calls the three corrected tests probably exists in the layout analysis and will see more pairs accepted. Anything that used HasSufficientVerticalOverlap as a stand-in for a real two-dimensional intersection would have to check that separately, so that use still has to be checked.

The class summary ought to mention the signed extents, because the sign is the part a later reader could get wrong. I also put a short comment on the helpers and one on the new lower bound, since a negative ratio looks odd without an explanation.

Tests should pin the same-line pair with a horizontal gap, and the two wide blocks at y 9, 10, 12 and 14, expecting true, true, true and false. A pair that is close vertically but horizontally apart should stay false for IsSideBySide. For IsStackedWith, the most useful case is the nested narrow block with boxes that do and do not share height, other properties being equal, to show that the horizontal measure no longer depends on the vertical one.

@@ -4,7 +4,10 @@
 /// extent as a fraction of the first argument, giving 0 for empty or disjoint inputs and 1 when the
 /// first lies within the second. The threshold tests wrap these ratios, and the containment tests
 /// swap the arguments. The gap and stacking tests divide distances by AverageSize, which treats a
-/// zero per-block size as 1 so the division stays finite. MeasureWidth measures a fixed string with
+/// zero per-block size as 1 so the division stays finite. HorizontalExtent and VerticalExtent give
+/// the signed length that two rectangles share along one axis: positive when they overlap on it,
+/// negative when they are apart, whatever their position on the other axis.
+/// MeasureWidth measures a fixed string with
 /// a shared Measurer and, if that throws, retries with a regular-style fallback font.
 /// </summary>
 internal class SpatialRelations {
@@ -67,7 +70,7 @@
     }
 
     internal static bool HasSufficientVerticalOverlap(System.Drawing.RectangleF first, System.Drawing.RectangleF second, float height) {
-        return System.Drawing.RectangleF.Intersect(first, second).Height > height * 0.75f;
+        return SpatialRelations.VerticalExtent(first, second) > height * 0.75f;
     }
 
     internal static double HorizontalGap(Block2 first, Block2 second) {
@@ -97,20 +100,9 @@
                 return false;
             }
         }
-        float x = first.__n7902699be42c8a8e46fbbb45().X;
-        float y = first.__n7902699be42c8a8e46fbbb45().Y;
-        float width = first.__n7902699be42c8a8e46fbbb45().Width;
-        float height = first.__n7902699be42c8a8e46fbbb45().Height;
-        System.Drawing.RectangleF intersection = new System.Drawing.RectangleF(x, y, width, height);
-        intersection.Intersect(second.__n7902699be42c8a8e46fbbb45());
-        float gap = (float)((double)intersection.Width / SpatialRelations.AverageSize(first, second));
-        if (gap == 0f) {
-            float afterFirst = System.Math.Abs(second.__n7902699be42c8a8e46fbbb45().Left - first.__n7902699be42c8a8e46fbbb45().Left - first.__n7902699be42c8a8e46fbbb45().Width);
-            float afterSecond = System.Math.Abs(first.__n7902699be42c8a8e46fbbb45().Left - second.__n7902699be42c8a8e46fbbb45().Left - second.__n7902699be42c8a8e46fbbb45().Width);
-            float distance = System.Math.Min(afterFirst, afterSecond);
-            distance = (float)((double)distance / SpatialRelations.AverageSize(first, second));
-            gap = distance;
-        }
+        // The shared width when the blocks overlap, the space between them when they are apart.
+        float extent = System.Math.Abs(SpatialRelations.HorizontalExtent(first.__n7902699be42c8a8e46fbbb45(), second.__n7902699be42c8a8e46fbbb45()));
+        float gap = (float)((double)extent / SpatialRelations.AverageSize(first, second));
         if (!(gap < 0.41f)) {
             return false;
         }
@@ -124,18 +116,19 @@
     }
 
     internal static bool IsSideBySide(Block2 first, Block2 second) {
-        float x = first.__n7902699be42c8a8e46fbbb45().X;
-        float y = first.__n7902699be42c8a8e46fbbb45().Y;
-        float width = first.__n7902699be42c8a8e46fbbb45().Width;
-        float height = first.__n7902699be42c8a8e46fbbb45().Height;
-        System.Drawing.RectangleF intersection = new System.Drawing.RectangleF(x, y, width, height);
-        intersection.Intersect(second.__n7902699be42c8a8e46fbbb45());
-        float verticalRatio = (float)((double)intersection.Height / SpatialRelations.AverageSize(first, second));
-        float horizontalRatio = (float)((double)intersection.Width / SpatialRelations.AverageSize(first, second));
+        System.Drawing.RectangleF firstBounds = first.__n7902699be42c8a8e46fbbb45();
+        System.Drawing.RectangleF secondBounds = second.__n7902699be42c8a8e46fbbb45();
+        double averageSize = SpatialRelations.AverageSize(first, second);
+        float verticalRatio = (float)((double)SpatialRelations.VerticalExtent(firstBounds, secondBounds) / averageSize);
+        float horizontalRatio = (float)((double)SpatialRelations.HorizontalExtent(firstBounds, secondBounds) / averageSize);
         if (!(verticalRatio < 0.3f)) {
             return false;
         }
         if (SpatialRelations.ApproximatelyEqual(first.__n7902699be42c8a8e46fbbb45().Y, second.__n7902699be42c8a8e46fbbb45().Y, (double)(first.__n7902699be42c8a8e46fbbb45().Height / 2f))) {
+            return false;
+        }
+        // A negative ratio is the vertical space between the blocks.
+        if (verticalRatio < -0.3f) {
             return false;
         }
         return horizontalRatio > 1f;
@@ -383,6 +376,20 @@
         return result;
     }
 
+    // Shared length along the horizontal axis only; negative when the rectangles are apart on it.
+    private static float HorizontalExtent(System.Drawing.RectangleF first, System.Drawing.RectangleF second) {
+        float left = System.Math.Max(first.Left, second.Left);
+        float right = System.Math.Min(first.Right, second.Right);
+        return right - left;
+    }
+
+    // Shared length along the vertical axis only; negative when the rectangles are apart on it.
+    private static float VerticalExtent(System.Drawing.RectangleF first, System.Drawing.RectangleF second) {
+        float top = System.Math.Max(first.Top, second.Top);
+        float bottom = System.Math.Min(first.Bottom, second.Bottom);
+        return bottom - top;
+    }
+
     private static double AverageSize(Block2 first, Block2 second) {
         double firstSize;
         if (first.__n535fa30d7e25dd8a49f15367() == 0f) {
